When a method being debugged uses the same local name in more than one block, looking that name up always gives the variable from the first block that declares it, wherever execution is stopped. Reading a value can therefore show the wrong variable, and writing one can change the wrong variable. A name lookup should give the local that is in scope at the selected frame's current instruction, with the innermost block winning. Parameters should still come before locals, and a name with no declaration in scope at that point should still resolve as it does today.

FindLocal already asks the frame for its instruction pointer, but it discards both results. When no parameter carries the requested name, it runs GetAllLocals over the method's root scope and takes the first symbol whose name matches. The position of the frame therefore plays no part in which variable is chosen. The comment in GetAllLocals admits one consequence: if a name is reused in nested scopes, the outer one is taken. The same rule also means that of two sibling blocks declaring one name, the earlier always wins.

A wrong answer here is hard to notice, because the result is a perfectly valid value that belongs to another slot. Both ValueReader and ValueWriter go through FindLocal, so the mistake can show up as a misleading inspection or as an assignment to a variable the user did not mean. The data needed to choose properly is already at hand: GetIP supplies the offset, and ISymbolScope carries StartOffset and EndOffset.

I want a lookup that starts at the root scope, ignores any scope that does not cover the offset, asks the children first and only then considers the scope's own locals. That makes the deepest live declaration win, which is what a person reading nested blocks expects. Reversing the order of GetAllLocals would be shorter, but it would only swap one fixed preference for another, and siblings would still be picked without regard to position. GetAllLocals is also public and promises all locals, so I leave its sequence alone and put the new search in a private helper beside it.

Take a root scope covering offsets 0 to 60, with two sibling blocks at 10 to 25 and 30 to 45. Each declares count, in slots 1 and 2 respectively. Stopped at offset 34, the present code walks the first block first and hands slot 1 to GetLocalVariable. With the new search the first block is rejected because 34 is past its end, the second is accepted, and slot 2 is used. For a nested case, let the root declare total in slot 0 and a child covering 20 to 40 declare it in slot 3. At offset 30 the present code gives slot 0 and the new one slot 3, while at offset 50 both give slot 0.

The range test needs a decision about its end. I treat a scope as running from its start offset up to, but not including, its end offset. If one block ends at 25 and the next begins at 25, an inclusive test would accept both and the earlier would win by order, which is the very mistake being removed. Some symbol writers may record an inclusive end; in that case the last offset of a block is seen as outside it, and the lookup moves on to an enclosing live scope or to the fallback.

That fallback matters for compatibility. Today a name can be found even when its block is not active, and callers may depend on getting something back. So when the live search returns null, the existing whole-method search still runs with the same order. In the sibling example at offset 50, neither count is live and the answer remains slot 1. The same path helps when the runtime reports an offset that does not map cleanly, since I do not examine the mapping result. A frame further up the stack probably reports the position after its call, so a call at the very end of a block deserves a check by hand.

Parameters are untouched, because the locals branch is entered only when parm is null. The description at the top of the file and the comment in GetAllLocals both describe the old selection rule, so they have to change with the behaviour.

Tests should pin down the choice between siblings, the choice between nested scopes both inside and outside the child, the boundary where one block ends and the next starts, and the fallback for a name that is not live. A method that declares each name once should give the same slot at every offset, and a parameter should still beat a local of the same name.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn names into CorValues within the state's selected frame, using symbol
- * readers and metadata. FindLocal looks for a method parameter by name first and then searches
- * locals in every nested symbol scope. FindField dereferences argument 0 and searches fields on
+ * readers and metadata. FindLocal looks for a method parameter by name first, then for the
+ * innermost local in scope at the frame's current instruction, and last searches locals in every
+ * nested symbol scope. FindField dereferences argument 0 and searches fields on
  * the classes that GetFieldTargets yields. IsXJEaseValue tells whether a value's class is IntValue
  * or StringValue.
  */
@@ -33,7 +34,8 @@
             if (method == null)
                 return null;
 
-            frame.GetIP(out uint _, out var _);
+            // The IL offset decides which of several locals with the same name is meant.
+            frame.GetIP(out uint ip, out var _);
 
             CorValue local = null;
 
@@ -46,7 +48,10 @@
             if (parm == null)
             {
                 var rootScope = method.RootScope;
-                var variable = rootScope.GetAllLocals().FirstOrDefault(sym => sym.Name == name);
+                // The local that is live at the current instruction wins. A name that no live scope
+                // declares is still looked up in the whole method.
+                var variable = FindLiveLocal(rootScope, name, (int) ip)
+                               ?? rootScope.GetAllLocals().FirstOrDefault(sym => sym.Name == name);
                 if (variable != null)
                     local = frame.GetLocalVariable(variable.AddressField1);
             }
@@ -149,11 +154,32 @@
             }
         }
 
-        // Returns all local variables in scope.
+        // Finds the local with the given name that is live at an IL offset, preferring the most
+        // deeply nested scope. Gives null when no scope covering the offset declares the name.
+        private static ISymbolVariable FindLiveLocal(ISymbolScope scope, string name, int offset)
+        {
+            // The end offset is exclusive, so an offset shared by two adjacent scopes belongs to
+            // the second one.
+            if (offset < scope.StartOffset || offset >= scope.EndOffset)
+                return null;
+
+            // Children are searched first, so that an inner local hides an outer one.
+            foreach (ISymbolScope child in scope.GetChildren())
+            {
+                ISymbolVariable inner = FindLiveLocal(child, name, offset);
+                if (inner != null)
+                    return inner;
+            }
+
+            return scope.GetLocals().FirstOrDefault(sym => sym.Name == name);
+        }
+
+        // Returns all local variables of a scope and its nested scopes, live or not.
         public static IEnumerable<ISymbolVariable> GetAllLocals(this ISymbolScope scope)
         {
             // Depth-first: a scope's own locals come before those of its children. If a name is
-            // reused in nested scopes, FindLocal's FirstOrDefault takes the outer one.
+            // reused, the first match is the outer one, or the earlier of two siblings. FindLocal
+            // relies on this order only when FindLiveLocal finds nothing.
             ISymbolVariable[] allRoot = scope.GetLocals();
             foreach (ISymbolVariable v in allRoot)
                 yield return v;
